Attachment files passed with deleteFile set are only cleaned up after a send has actually been attempted. When the NoEmailNotifications setting is on, or every "to" address turns out to be blank, Send returns early and the flagged files stay on disk. Jobs that write temporary reports and hand them over for deletion then leave them piling up. A flagged file should be removed whenever Send returns normally, whether or not a message went out. Delete failures should still be swallowed, and everything else about sending should stay as it is.

The seven-argument Send is where every overload ends up. It has three ways out. The first is when NoEmailNotifications is on: it returns straight away. The second is when the filtered "to" array is empty: it also returns. The third is the try/catch/finally around the real send. Only the third path deletes anything. The finally block disposes the message and then walks the attachment list, calling File.Delete on each item whose deleteFile is true. The two early returns sit before the try, so the finally never runs for them. The comments on both returns admit as much: flagged files are left on disk in those cases.

That is a bug, not a design choice. The deleteFile flag is how a caller gives up ownership of a file. The orchestration code builds an EmailAttachments list and hands it to the seven-argument Send along with a notifiedList of recipients. If that list is empty or full of blanks, or notifications are turned off for the installation, the caller has already let go of the file and nothing else will remove it. On an installation with notifications switched off, every run leaves its report behind.

Take an attachment with filePath "C:\out\report.csv" and deleteFile true, while NoEmailNotifications is true. Today the settings check returns and report.csv stays. After the fix, Send still sends nothing, but it deletes report.csv before returning. Now take to = { " " } with notifications on. The Where filter trims each entry and keeps only non-empty ones, so the array becomes empty and Send returns; today report.csv survives that too. After the fix it is deleted, and nothing is sent, exactly as before.

I want one cleanup routine used by all three exits, so the deletion rules cannot drift apart. I'll move the body of the finally-block loop into a private static helper that takes the attachment list. It keeps the outer try/catch and the per-file try/catch. A locked or missing file then still cannot stop the other deletions, and a null entry in the list still cannot surface to the caller. The helper returns at once for a null list, which matches the null check the finally block has today. The finally block shrinks to email.Dispose() followed by a call to the helper, so the message still releases its attachment streams before the files are touched. Each early return calls the helper just before its return statement.

The code suggests a shorter route. I could create the MailMessage first and move both checks inside the try, so that their returns also pass through finally. I'm rejecting it. It would put the settings read and the recipient filtering under the catch-all that writes to the console. Today a failing settings read, a null "to" array or a null entry in it throws to the caller; after that reshuffle those would be quietly swallowed. That is a caller-visible change this task does not ask for. It would also allocate a message that is never used whenever notifications are off. Calling the helper from the early returns keeps exceptions exactly where they are now.

That choice leaves one deliberate gap, and the note should be honest about it. If GetSetting itself throws, or the recipient filter throws on a null entry, Send still leaves flagged files in place, just as today. The promise becomes "whenever Send returns normally". I'll write the header comment that way instead of claiming every exit.

Edge cases, one by one. An attachment with deleteFile false is never touched on any path. A flagged item with an empty or null path reaches File.Delete, which throws, and the throw is swallowed. That is what the finally block does today, so I keep it rather than adding a new skip rule. A flagged file that does not exist is a no-op for File.Delete. On the early-return paths no Attachment objects have been created yet, so no handle is open and nothing needs disposing before the delete. None of the overload signatures change. The overloads that pass null attachments reach the helper's null check and do nothing.

Several comments become false and need updating. The header says files are removed "once a send has been attempted"; it should say they are removed whenever Send returns normally, including when nothing is sent. The comment above the settings check says flagged files are left on disk. The one above the recipient check says no attachment file is deleted. The note about delete errors being swallowed file by file moves onto the helper, where the loop now lives. I'll drop its odd mention of a "mail result", since this method returns void.

A test should point NoEmailNotifications at true and pass a temporary file with deleteFile true; the file must be gone afterwards. A second temporary file with deleteFile false must survive the same call. With notifications on and only whitespace recipients, a flagged file must also disappear and no SMTP connection should be attempted. A flagged file held open by another handle should leave Send returning normally with the file still present. The existing send path should keep deleting flagged files after both a successful and a failed SMTP call, which pins down that the finally block still reaches the helper.

This stays inside the method's own job, managing the attachments it was given. It changes nothing about addresses, priority, body text, SMTP settings or how failures are reported. The only thing a caller will notice is that files it flagged for deletion are now gone after calls that send nothing.

@@ -3,9 +3,9 @@
  * application settings, unless the NoEmailNotifications setting is on. Every overload ends in the
  * seven-argument Send. The overloads fill in an empty CC list, a null attachment list, Normal
  * priority, or a sender and recipient read from settings. Attachments found on disk are attached,
- * and missing ones are noted at the end of the body. Once a send has been attempted, files flagged
- * deleteFile are removed. Send failures are written to the console and are not thrown to the
- * caller.
+ * and missing ones are noted at the end of the body. Whenever Send returns normally, files flagged
+ * deleteFile are removed, including when nothing is sent because notifications are off or no
+ * recipient remains. Send failures are written to the console and are not thrown to the caller.
  */
 using Automation.Foundation.Common;
 using Automation.Foundation.Data;
@@ -24,16 +24,18 @@
 		/// </summary>
 		static SettingsService settings = new SettingsService();
 		public static void Send(string from, String[] to, String[] cc, string subject, string body, List<EmailAttachment> attachments, MailPriority? mailPriority) {
-			// This returns before the try block, so attachments flagged deleteFile are left on
-			// disk when notifications are off.
+			// Nothing is sent when notifications are off, but attachment files flagged deleteFile
+			// are still removed so they do not pile up on disk.
 			if (settings.GetSetting<bool>(SettingStructure.Application.Column.NoEmailNotifications)) {
+				DeleteFlaggedAttachments(attachments);
 				return;
 			}
 			// Remove empty "to" addresses.
 			to = to.Where(m => m.Trim().Length != 0).ToArray();
-			// With no recipient left, nothing is sent and, as with the flag above, no attachment
-			// file is deleted.
+			// With no recipient left, nothing is sent; as with the flag above, attachment files
+			// flagged deleteFile are still removed.
 			if (to.Length == 0) {
+				DeleteFlaggedAttachments(attachments);
 				return;
 			}
 			MailMessage email = new MailMessage();
@@ -107,20 +109,27 @@
 			finally {
 				// The message and its attachments are released first, so their files can be deleted.
 				email.Dispose();
-				try {
-					if (attachments != null) {
-						foreach (EmailAttachment item in attachments) {
-							if (item.deleteFile) {
-								// Delete errors are swallowed file by file, so one failure neither stops
-								// the others nor the mail result from being returned.
-								try { System.IO.File.Delete(item.filePath); }
-								catch { }
-							}
-						}
+				DeleteFlaggedAttachments(attachments);
+			}
+		}
+
+		/// <summary>
+		/// Removes every attachment file flagged deleteFile. Delete errors are swallowed file by
+		/// file, so one failure neither stops the others nor reaches the caller.
+		/// </summary>
+		static void DeleteFlaggedAttachments(List<EmailAttachment> attachments) {
+			if (attachments == null) {
+				return;
+			}
+			try {
+				foreach (EmailAttachment item in attachments) {
+					if (item.deleteFile) {
+						try { System.IO.File.Delete(item.filePath); }
+						catch { }
 					}
 				}
-				catch { }
 			}
+			catch { }
 		}
 
 		/// <summary>
